Knife hits in PvP rounds fail with bare NullReferenceExceptions whenever a scene reference is missing: the enemy or PvP character controller, the Rigidbody2D, the hit and clash effects, the audio source, the trail or the aiming arrow. An undefined spent-knife layer fails the same way. The exception also cuts the contact handler short, so a knife that hit a player can stay unscored with no clear message. Each of these cases should instead be reported by name, with the knife object named too. A hit that cannot be scored should still retire the knife, so it keeps counting at most once.

The knife script does three jobs: it follows its holder until thrown, it reports its first hit on a player part, and it cleans itself up on clashes and walls. Almost every step assumes that a scene object or an inspector reference exists. When one does not, the script fails with a NullReferenceException that names only a line number. A designer wiring up a new PvP stage gets no hint of what is missing.

Start is the first place. It sets trail.sortingLayerName and calls Arrow.SetActive(true) without checking either reference. It then copies CharacCtrl_enemy.instance.isCri into iscricheck. If the enemy controller has not woken yet, or is absent from the scene, that last line throws. By then everything earlier in Start has already run, so iscricheck keeps whatever value it had. The only sign of trouble is a generic exception. The comment on FindGameObjectWithTag already admits that Pos may be null and that the knife then stays put. Nothing tells anyone why the knife refuses to follow its holder, though. I want that case reported once, in Start, naming the ITEMPOS_E2 tag. Update keeps its silent null check, because a per-frame warning would flood the console.

In Update the else branch calls Arrow.SetActive(false) every frame once ismove or iscollbyenemy is set. The enemy controller sets ismove = true on the knife when it throws. If Arrow is unassigned, the exception comes back every frame for the rest of the knife's life. Turning that else into an else-if on Arrow being non-null is enough, since Start has already reported the missing arrow.

OnCollisionEnter2D holds the real weaknesses. The layer switch passes LayerMask.NameToLayer("COLL_ITEM_E") straight to gameObject.layer. NameToLayer returns -1 for a name that is not defined in the project. Unity rejects that with a complaint about the layer range that mentions neither the knife nor the layer name. I resolve the layer into a local first. I assign it only when it is zero or above, and otherwise I log which name is missing and which layer the knife keeps. The surrounding comment still holds whenever the layer exists, so it stays as it is.

The three hit branches for PLAYER_HEAD, PLAYER_BODY and PLAYER_ETC are near copies. Each one writes CharacCtrl_enemy.instance.iscoll, raises the gravity through GetComponent<Rigidbody2D>(), retags to COLL_ITEM_E, schedules Destroy after destroytime, activates Particle, reads CharacCtrl_enemy.instance.isCri and calls into CharacCtrl_pvp.instance. Five of those steps can throw.

Where a branch throws matters more than the throw itself. Take a head hit when CharacCtrl_pvp.instance is missing. Today the branch sets iscoll, raises gravity to 1.5, retags, schedules removal after one second and shows the particle. Then it throws on Head(). The WALL check later in the handler is skipped for that contact, and the log names no body part. Now take a head hit when CharacCtrl_enemy.instance is missing. Today the very first line throws, so the tag stays ITEM_E and no removal is scheduled. The knife can then score on its next contact, which breaks the at-most-once rule the header comment promises.

Adding the same null checks three times would triple the noise. Instead I move the shared steps into one private helper that takes the tag name of the part. In order, it marks the enemy's throw as landed when that controller exists and logs an error naming the part when it does not. It raises gravity, retags the knife, schedules the delayed destroy and shows the hit effect if Particle is assigned. It returns false, after an error that names the part, when there is no CharacCtrl_pvp to receive the score. Each branch keeps its own choice between the normal and the critical call, wrapped in that result. That keeps the per-part difference visible at the call site.

The retag and the delayed destroy run before the scorer check on purpose, and whatever controller is missing. That keeps the rule that a knife scores at most once, even when the score cannot be delivered. The order of the effects for a normal hit is unchanged: iscoll, gravity, tag, destroy, particle, crit read, then the PvP call.

The critical flag needs a fallback. Reading CharacCtrl_enemy.instance.isCri at impact stays the normal path, because the existing comment explains that a crit set after the throw must still apply. If the enemy controller is gone by then, the copy in iscricheck is the only remaining evidence, so I fall back to it with a warning. The comment on that copy in Start currently says the hit code never uses it. That would become false, so I mend it. Start now also sets iscricheck to false explicitly, with an error, when the enemy controller is missing at spawn. That way the fallback never reads an unexplained leftover.

The gravity step appears four times in the handler, in the three hit branches and the clash branch, and all four read GetComponent<Rigidbody2D>() without a check. A second small helper keeps the setgravity guard, so the scale is still raised only on the first contact. It logs an error when there is no Rigidbody2D. The comment about whichever branch reaches it first moves with it. I use GetComponent exactly as the file does today rather than the public body field. Nothing in the script assigns that field, so relying on it would change which component gets touched.

The clash branch also activates Particle1 and plays sfx without checks. Both become guarded, with a warning when the reference is missing. The MUSIC preference logic and its default of 1 stay exactly as they are. The immediate Destroy on a WALL contact is unchanged. I only anchor the new helpers after it at the end of the class.

Callers are unaffected. The enemy controller only sets ismove on the static instance, and no public field, tag, layer name or Start default changes. Every message starts with the script name and the knife's object name, because several knives can be alive at once and instance points only at the last one to wake. With the helper in place, the ITEM and COLL_ITEM_E check and the WALL check now still run on a contact whose hit could not be scored.

A play-mode test should spawn a knife with no CharacCtrl_pvp in the scene and collide it with a collider tagged PLAYER_HEAD. It should expect the error naming PLAYER_HEAD, then check that the tag is COLL_ITEM_E and that the knife is gone after destroytime, one second. A second test should remove the enemy controller after Start and check that the crit path follows iscricheck. Both tests should assert that a second player contact produces no further score call.

@@ -52,20 +52,47 @@
         // it must be set before any collision.
         destroytime = 1;
 
-        trail.sortingLayerName = "Background";
-        trail.sortingOrder = 2;
+        if (trail != null)
+        {
+            trail.sortingLayerName = "Background";
+            trail.sortingOrder = 2;
+        }
+        else
+        {
+            Debug.LogWarning("KnifeCtrl1 on " + name + ": no TrailRenderer assigned, the knife flies without a trail.");
+        }
 
         iscollbyenemy = false;
         ismove = false;
         iscoll = false;
         setgravity = false;
-        // Returns null when nothing carries the tag, and Update then leaves the knife where it is.
+        // Returns null when nothing carries the tag, and Update then leaves the knife where it is;
+        // the missing holder is reported once here rather than silently every frame.
         Pos = GameObject.FindGameObjectWithTag("ITEMPOS_E2");
-        Arrow.SetActive(true);
+        if (Pos == null)
+        {
+            Debug.LogWarning("KnifeCtrl1 on " + name + ": no object tagged ITEMPOS_E2, the knife will not follow its holder.");
+        }
+        if (Arrow != null)
+        {
+            Arrow.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("KnifeCtrl1 on " + name + ": no aiming arrow assigned.");
+        }
         itemnum = EncryptedPlayerPrefs.GetInt("ITEM");
         // Copied once at spawn; the hit code below reads CharacCtrl_enemy.instance.isCri again at
-        // impact rather than this copy.
-        iscricheck = CharacCtrl_enemy.instance.isCri;
+        // impact and falls back to this copy only if the enemy controller is gone by then.
+        if (CharacCtrl_enemy.instance != null)
+        {
+            iscricheck = CharacCtrl_enemy.instance.isCri;
+        }
+        else
+        {
+            iscricheck = false;
+            Debug.LogError("KnifeCtrl1 on " + name + ": CharacCtrl_enemy.instance is missing at spawn, critical state defaults to false.");
+        }
     }
 
     // Update is called once per frame
@@ -81,7 +108,7 @@
                 this.gameObject.transform.position = Pos.transform.position;
             }
         }
-        else
+        else if (Arrow != null)
         {
             Arrow.SetActive(false);
         }
@@ -105,84 +132,62 @@
         {
             // The layer switches on any contact of a free knife, before the tag checks, so even a
             // miss moves it to the spent-knife layer.
-            this.gameObject.layer = LayerMask.NameToLayer("COLL_ITEM_E");
+            int spentLayer = LayerMask.NameToLayer("COLL_ITEM_E");
+            if (spentLayer >= 0)
+            {
+                this.gameObject.layer = spentLayer;
+            }
+            else
+            {
+                Debug.LogError("KnifeCtrl1 on " + name + ": layer COLL_ITEM_E is not defined, the spent knife keeps layer " + LayerMask.LayerToName(this.gameObject.layer) + ".");
+            }
             if (this.gameObject.tag == "ITEM_E")
             {
                 if (coll.gameObject.tag == "PLAYER_HEAD")
                 {
-                    CharacCtrl_enemy.instance.iscoll = true;
-                    // setgravity makes sure the scale is raised to 1.5 only on the first contact,
-                    // whichever branch reaches it first.
-                    if (setgravity == false)
+                    // BeginHit retags and schedules removal even when the score cannot be
+                    // delivered, so each knife still counts at most once.
+                    if (BeginHit("PLAYER_HEAD"))
                     {
-                        setgravity = true;
-                        this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
+                        // The critical variant is chosen from the enemy character's flag at the
+                        // moment of impact, so a crit set after the throw still applies.
+                        if (IsCriticalHit())
+                        {
+                            CharacCtrl_pvp.instance.Head_Cri();
+                        }
+                        else
+                        {
+                            CharacCtrl_pvp.instance.Head();
+                        }
                     }
 
-                    this.gameObject.tag = "COLL_ITEM_E";
-                    Destroy(this.gameObject, destroytime);
-                    Particle.SetActive(true);
-
-                    // The critical variant is chosen from the enemy character's flag at the moment
-                    // of impact, so a crit set after the throw still applies.
-                    if (CharacCtrl_enemy.instance.isCri)
+                }
+                else if (coll.gameObject.tag == "PLAYER_BODY")
+                {
+                    if (BeginHit("PLAYER_BODY"))
                     {
-                        CharacCtrl_pvp.instance.Head_Cri();
+                        if (IsCriticalHit())
+                        {
+                            CharacCtrl_pvp.instance.Body_Cri();
+                        }
+                        else
+                        {
+                            CharacCtrl_pvp.instance.Body();
+                        }
                     }
-                    else
+                }
+                else if (coll.gameObject.tag == "PLAYER_ETC")
+                {
+                    if (BeginHit("PLAYER_ETC"))
                     {
-                        CharacCtrl_pvp.instance.Head();
-                    }
-
-                }
-                else if (coll.gameObject.tag == "PLAYER_BODY")
-                {
-
-                    CharacCtrl_enemy.instance.iscoll = true;
-                    if (setgravity == false)
-                    {
-                        setgravity = true;
-                        this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
-                    }
-
-
-
-                    this.gameObject.tag = "COLL_ITEM_E";
-                    Destroy(this.gameObject, destroytime);
-                    Particle.SetActive(true);
-
-
-                    if (CharacCtrl_enemy.instance.isCri)
-                    {
-                        CharacCtrl_pvp.instance.Body_Cri();
-                    }
-                    else
-                    {
-                        CharacCtrl_pvp.instance.Body();
-                    }
-                }
-                else if (coll.gameObject.tag == "PLAYER_ETC")
-                {
-
-                    CharacCtrl_enemy.instance.iscoll = true;
-                    if (setgravity == false)
-                    {
-                        setgravity = true;
-                        this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
-                    }
-
-
-                    this.gameObject.tag = "COLL_ITEM_E";
-                    Destroy(this.gameObject, destroytime);
-                    Particle.SetActive(true);
-
-                    if (CharacCtrl_enemy.instance.isCri)
-                    {
-                        CharacCtrl_pvp.instance.Etc_Cri();
-                    }
-                    else
-                    {
-                        CharacCtrl_pvp.instance.Etc();
+                        if (IsCriticalHit())
+                        {
+                            CharacCtrl_pvp.instance.Etc_Cri();
+                        }
+                        else
+                        {
+                            CharacCtrl_pvp.instance.Etc();
+                        }
                     }
 
                 }
@@ -197,17 +202,27 @@
         if (coll.gameObject.tag == "ITEM" || coll.gameObject.tag == "COLL_ITEM_E")
         {
             Destroy(this.gameObject, destroytime);
-            if (setgravity == false)
-            {
-                setgravity = true;
-                this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
-            }
-            Particle1.SetActive(true);
+            RaiseGravity();
+            if (Particle1 != null)
+            {
+                Particle1.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("KnifeCtrl1 on " + name + ": no clash effect (Particle1) assigned.");
+            }
             // Sound plays only when the stored MUSIC value is 1, and a missing key counts as 1.
             int sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
             if (sound == 1)
             {
-                sfx.Play();
+                if (sfx != null)
+                {
+                    sfx.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("KnifeCtrl1 on " + name + ": no AudioSource assigned, clash sound skipped.");
+                }
             }
 
 
@@ -221,4 +236,71 @@
 
 
     }
+
+    // Shared by the three player-part hits: marks the enemy's throw as landed, drops the knife,
+    // retags it so it cannot score again and shows the hit effect. Returns false, after reporting
+    // which part was lost, when there is no CharacCtrl_pvp to receive the score.
+    bool BeginHit(string part)
+    {
+        if (CharacCtrl_enemy.instance != null)
+        {
+            CharacCtrl_enemy.instance.iscoll = true;
+        }
+        else
+        {
+            Debug.LogError("KnifeCtrl1 on " + name + ": hit on " + part + " but CharacCtrl_enemy.instance is missing, the throw is not marked as landed.");
+        }
+
+        RaiseGravity();
+
+        this.gameObject.tag = "COLL_ITEM_E";
+        Destroy(this.gameObject, destroytime);
+
+        if (Particle != null)
+        {
+            Particle.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("KnifeCtrl1 on " + name + ": no hit effect (Particle) assigned.");
+        }
+
+        if (CharacCtrl_pvp.instance == null)
+        {
+            Debug.LogError("KnifeCtrl1 on " + name + ": hit on " + part + " was not scored because CharacCtrl_pvp.instance is missing.");
+            return false;
+        }
+        return true;
+    }
+
+    // Reads the enemy's crit flag at impact; falls back to the copy taken in Start if the enemy
+    // controller is gone by then.
+    bool IsCriticalHit()
+    {
+        if (CharacCtrl_enemy.instance != null)
+        {
+            return CharacCtrl_enemy.instance.isCri;
+        }
+        Debug.LogWarning("KnifeCtrl1 on " + name + ": CharacCtrl_enemy.instance is missing at impact, using the critical state copied at spawn (" + iscricheck + ").");
+        return iscricheck;
+    }
+
+    // setgravity makes sure the scale is raised to 1.5 only on the first contact, whichever
+    // branch reaches it first.
+    void RaiseGravity()
+    {
+        if (setgravity == false)
+        {
+            setgravity = true;
+            Rigidbody2D rb = this.gameObject.GetComponent<Rigidbody2D>();
+            if (rb != null)
+            {
+                rb.gravityScale = 1.5f;
+            }
+            else
+            {
+                Debug.LogError("KnifeCtrl1 on " + name + ": no Rigidbody2D, gravity cannot be raised after contact.");
+            }
+        }
+    }
 }
